Printed internal notes (the NOTA_REKL path) can show a buyer with no name or address. The market note already handles contractors whose invoice fields (f_nazwa, f_kod, f_miejscowosc, f_ulica_nr) are empty: it falls back to the plain name, or to the plain address. The internal note uses only the invoice fields, so such contractors print blank. Both notes should apply the same name and address rules, and those rules should live in one place so the two paths cannot drift apart again. Everything else printed on the market note must stay as it is.

The two readers build the buyer in different ways. NotaKsiegowaRyn reads f_nazwa and falls back to kon_nazwa when it is empty. It reads the three invoice address fields and replaces them all with kod, miejscowosc and ulica_nr when all three are empty. NotaKsiegowaWew reads f_nazwa, f_kod, f_miejscowosc and f_ulica_nr and passes them to ClDaneNabywcy as they are. Query already selects kon.nazwa, but nothing reads that column. The plain address columns are not selected at all, so the internal note has no way to fall back even if the code tried.

The cause is duplication. Each method reads every column inline with dr.GetValue(dr.GetOrdinal(...)).ToString(), and the buyer rules were written only into the second method. Copying the fallback block into NotaKsiegowaWew would fix today's symptom, but it would leave two copies of the same rule to maintain. I want one protected static helper on SvNkBase, CzytajNabywce. It takes the reader, the name of the plain-name column, and the NIP to put on the buyer. Each query exposes the plain name under a different name: nazwa in Query and kon_nazwa in Query2, because Query2 has to alias it. Passing the column name in lets both queries stay as they are apart from the columns Query is missing.

The NIP needs to be a parameter for a concrete reason. NotaKsiegowaWew gives the contractor's nip to ClDaneNabywcy. NotaKsiegowaRyn builds the buyer with string.Empty and passes nip to ClMapNkRyn as a separate argument. Callers may depend on either shape, so the helper must not pick one. The internal note passes the value it reads from nip, and the market note passes string.Empty, exactly as today.

To make the fallback possible, Query needs kon.kod, kon.miejscowosc and kon.ulica_nr in its select list. These names are unique within Query, since no other joined table contributes a column with those names, so GetOrdinal resolves them without ambiguity. I am adding columns, not changing joins. The inner-join rule in the doc comment stays true, and I will add a sentence saying why the plain columns are there.

While both reader bodies are being rewritten around the helper, I also want the repeated GetValue/GetOrdinal/ToString pattern under one name, Tekst. It returns exactly what the inline expression returns: DBNull becomes an empty string, and other values use their usual ToString. GetOrdinal keeps the same column spellings, including "NAZWISKO_IMIE" and "Symbol", so lookups behave as they do now. The decimal.Parse and DateTime.Parse calls stay, now wrapped around Tekst. The culture-dependent round trip that the existing comment describes is therefore unchanged, and that comment stays true.

The fallback rules inside the helper must match the current market-note code exactly. The name falls back only when string.IsNullOrEmpty(f_nazwa). The address falls back only when kod, miejscowosc and ulica are all empty, and then all three are replaced together, so an invoice set and a plain set are never mixed. The explanatory comments now in NotaKsiegowaRyn, including the f_nazwa NULL example and the note that f_kod alone keeps the f_ set, move into the helper's summary. That keeps them next to the logic they describe.

Here is a concrete internal-note example. Take a contractor with f_nazwa, f_kod, f_miejscowosc and f_ulica_nr all NULL, and nazwa "Hurtownia", kod "00-001", miejscowosc "Warszawa", ulica_nr "Prosta 1". Today NotaKsiegowaWew builds ClDaneNabywcy("", "", "", "", nip), and the note prints an empty buyer. After the change it builds ClDaneNabywcy("Hurtownia", "Warszawa", "00-001", "Prosta 1", nip), which is what the market note would print for the same contractor.

A second example covers the no-mixing rule. Take f_nazwa "Hurtownia Faktura", f_kod "00-002", f_miejscowosc NULL, f_ulica_nr NULL, with the same plain address as before. The name is non-empty, so no name fallback happens. Only f_kod is set, so the invoice set is kept, and the buyer gets kod "00-002" with an empty city and street. That matches what NotaKsiegowaRyn does today. It is deliberate, and a test should pin it, because someone could easily "improve" it later into a per-field fallback.

For NotaKsiegowaRyn the change is meant to preserve behaviour. The helper reads the same columns in the same logical order and applies the same conditions. The market note's result, including numerObc, the payment term, the NIP argument and the exchange-rate fields, is built from the same values. The only differences are that every column read, including kurs, numer_tabeli and data_obowiazywania, now goes through Tekst, and that the id_tabeli_kursu guard keeps its IsDBNull and GetInt form because it needs the integer.

Failures behave as they do now. Neither method checks the result of dr.Read. With no matching row, the first Tekst call for "numer" throws exactly as the inline read did, the catch logs through SvOgolnePg.ZapiszBlad and returns null. A NULL termin_platnosci, or a missing tabela_kursow row behind a positive id, still makes DateTime.Parse throw and yields null. The helper does not catch anything itself, so exceptions raised inside it reach the same catch blocks.

One new edge case appears in the internal note. When f_nazwa is empty, the helper now reads "nazwa", a column that was selected but never read. That column comes through an inner join to kontrahent, so it is present whenever a row exists. The plain address columns come from the same joined row. The new reads therefore cannot add a failure path that did not already exist.

The file header says the fallback rules belong to NotaKsiegowaRyn, and that will be wrong once both methods use them. I will reword it to say that both readers build the buyer through CzytajNabywce. The comment inside NotaKsiegowaRyn about the empty NIP stays, moved next to the helper call. The comment in NotaKsiegowaWew will state that the NIP stays on the buyer there.

Anything that obtains the reader through DajNk still gets an SvNkPg. The abstract signatures of NotaKsiegowaWew and NotaKsiegowaRyn do not change. The new members are protected static on the base class, so other subclasses could use them but are not forced to. Query and Query2 keep their names and stay protected.

Tests should cover both sides. For the internal note, I would check these cases: all invoice fields empty, so both the plain name and the plain address are used; f_nazwa set with an empty address, so the invoice name and the plain address are used; and only f_kod set, so the invoice set is kept with blanks. I would also assert that the NIP is still on ClDaneNabywcy. For the market note, I would run the same contractor rows and compare against the current output field by field, including that the buyer's NIP is empty while ClMapNkRyn receives the real one. I would also check that a missing nota_id still gives null from both methods.

@@ -3,7 +3,8 @@
  * with the contractor, currency and user joined in, and returns a ClDaneNk. NotaKsiegowaRyn runs
  * Query2 against nota_kaucyjna: it joins the payment method, sales document, user and currency, a
  * '#' note of the same sales document, and optionally the exchange-rate table and contractor, then
- * returns a ClMapNkRyn with fallback rules for name and address. Neither method checks HasRows. A
+ * returns a ClMapNkRyn. Both build the buyer through CzytajNabywce and so share one set of
+ * fallback rules for name and address. Neither method checks HasRows. A
  * missing note therefore fails on the first column read, is logged via SvOgolnePg.ZapiszBlad, and
  * returns null like every other exception.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// All joins are inner, so a note whose contractor, currency or user row is missing
-        /// produces no row at all.
+        /// produces no row at all. Besides the invoice fields, the contractor's plain nazwa, kod,
+        /// miejscowosc and ulica_nr are selected so the buyer can fall back to them.
         /// </summary>
         protected const string Query = @"select N.NUMER,N.DATA_WYSTAWIENIA,N.TRESC,N.WARTOSC,
 										kon.nazwa,
@@ -26,6 +28,9 @@
 										kon.f_kod,
 										kon.f_miejscowosc,
 										kon.f_ulica_nr,
+										kon.kod,
+										kon.miejscowosc,
+										kon.ulica_nr,
 										kon.nip,
 										kon.nr_zr,
 										kon.nr_dostawcy,
@@ -71,6 +76,41 @@
 							  left outer join tabela_kursow tkur on dsp.id_tabeli_kursu = tkur.id_tabeli
 							  left outer join kontrahent kon on dsp.kontr_id = kon.kontr_id";
 
+        /// <summary>
+        /// Reads a column of the current row as text. NULL reads as an empty string.
+        /// </summary>
+        protected static string Tekst(PgSqlDataReader dr, string kolumna)
+        {
+            return dr.GetValue(dr.GetOrdinal(kolumna)).ToString();
+        }
+
+        /// <summary>
+        /// Builds the buyer from the contractor columns of the current row. The invoice name
+        /// f_nazwa is used; when it is empty (for example NULL, which reads as ""), the plain name
+        /// from kolumnaNazwy is used instead. The fallback to the plain address kod, miejscowosc,
+        /// ulica_nr happens only when all three f_ fields are empty. If f_kod alone is set, the f_
+        /// set is kept even with the city and street blank, so the two address sets are never
+        /// mixed. nip is passed to the buyer as given.
+        /// </summary>
+        protected static ClDaneNabywcy CzytajNabywce(PgSqlDataReader dr, string kolumnaNazwy, string nip)
+        {
+            string nazwa = Tekst(dr, "f_nazwa");
+            if (string.IsNullOrEmpty(nazwa))
+            {
+                nazwa = Tekst(dr, kolumnaNazwy);
+            }
+            string kod = Tekst(dr, "f_kod");
+            string miejscowosc = Tekst(dr, "f_miejscowosc");
+            string ulica = Tekst(dr, "f_ulica_nr");
+            if (string.IsNullOrEmpty(kod) && string.IsNullOrEmpty(miejscowosc) && string.IsNullOrEmpty(ulica))
+            {
+                kod = Tekst(dr, "kod");
+                miejscowosc = Tekst(dr, "miejscowosc");
+                ulica = Tekst(dr, "ulica_nr");
+            }
+            return new ClDaneNabywcy(nazwa, miejscowosc, kod, ulica, nip);
+        }
+
         public abstract ClDaneNk NotaKsiegowaWew(int notaId);
         public abstract ClMapNkRyn NotaKsiegowaRyn(int notaId, char rodzaj, string orygKopia);
     }
@@ -96,26 +136,24 @@
                     // The result of Read is not checked. With no matching note, reading columns
                     // without a current row fails, and the catch returns null.
                     dr.Read();
-                    string numer = dr.GetValue(dr.GetOrdinal("numer")).ToString();
-                    DateTime dataSprzedazy = DateTime.Parse(dr.GetValue(dr.GetOrdinal("data_wystawienia")).ToString());
-                    string tresc = dr.GetValue(dr.GetOrdinal("tresc")).ToString();
-                    string nabNazwa = dr.GetValue(dr.GetOrdinal("f_nazwa")).ToString();
-                    string nabKod = dr.GetValue(dr.GetOrdinal("f_kod")).ToString();
-                    string nabMiejscowosc = dr.GetValue(dr.GetOrdinal("f_miejscowosc")).ToString();
-                    string nabUlica = dr.GetValue(dr.GetOrdinal("f_ulica_nr")).ToString();
-                    string nabNip = dr.GetValue(dr.GetOrdinal("nip")).ToString();
-                    var daneNabywcy = new ClDaneNabywcy(nabNazwa, nabMiejscowosc, nabKod, nabUlica, nabNip);
-                    string NAZWISKO_IMIE = dr.GetValue(dr.GetOrdinal("NAZWISKO_IMIE")).ToString();
-                    string symbol = dr.GetValue(dr.GetOrdinal("symbol")).ToString();
-                    string skrot = dr.GetValue(dr.GetOrdinal("skrot")).ToString();
+                    string numer = Tekst(dr, "numer");
+                    DateTime dataSprzedazy = DateTime.Parse(Tekst(dr, "data_wystawienia"));
+                    string tresc = Tekst(dr, "tresc");
+                    string nabNip = Tekst(dr, "nip");
+                    // Name and address follow the same fallback rules as the market note. Here the
+                    // NIP stays on the buyer.
+                    var daneNabywcy = CzytajNabywce(dr, "nazwa", nabNip);
+                    string NAZWISKO_IMIE = Tekst(dr, "NAZWISKO_IMIE");
+                    string symbol = Tekst(dr, "symbol");
+                    string skrot = Tekst(dr, "skrot");
                     // wartosc is treated as the gross amount. It is parsed back from its
                     // culture-formatted string.
-                    decimal brutto = decimal.Parse(dr.GetValue(dr.GetOrdinal("wartosc")).ToString());
+                    decimal brutto = decimal.Parse(Tekst(dr, "wartosc"));
                     // Any RODZAJ_KRAJ other than exactly "K", including NULL (read as ""), marks
                     // the note as czyRynek = true.
-                    bool czyRynek = dr.GetValue(dr.GetOrdinal("RODZAJ_KRAJ")).ToString() != "K";
-                    string nr_zr = dr.GetValue(dr.GetOrdinal("nr_zr")).ToString();
-                    string nr_dostawcy = dr.GetValue(dr.GetOrdinal("nr_dostawcy")).ToString();
+                    bool czyRynek = Tekst(dr, "RODZAJ_KRAJ") != "K";
+                    string nr_zr = Tekst(dr, "nr_zr");
+                    string nr_dostawcy = Tekst(dr, "nr_dostawcy");
                     return new ClDaneNk(numer, dataSprzedazy, daneNabywcy, brutto, symbol, tresc, skrot, NAZWISKO_IMIE, czyRynek, nr_zr, nr_dostawcy);
                 }
 
@@ -145,44 +183,22 @@
                     // As in NotaKsiegowaWew, a missing row is found only when the first column
                     // read fails.
                     dr.Read();
-                    string numer = dr.GetValue(dr.GetOrdinal("numer")).ToString();
-                    DateTime dataSprzedazy = DateTime.Parse(dr.GetValue(dr.GetOrdinal("data_wystawienia")).ToString());
-                    string numerObc = dr.GetValue(dr.GetOrdinal("obc_numer")).ToString();
-                    string numerNotyDostawcyObc = dr.GetValue(dr.GetOrdinal("obc_numer_noty_dostawcy")).ToString();
-                    string kod = string.Empty;
-                    string miejscowosc = string.Empty;
-                    string ulica = string.Empty;
-                    string nabNazwa = dr.GetValue(dr.GetOrdinal("f_nazwa")).ToString();
-                    // Example: with f_nazwa NULL, ToString gives "" and the contractor's plain
-                    // nazwa (kon_nazwa) is used instead.
-                    if (string.IsNullOrEmpty(nabNazwa))
-                    {
-                        nabNazwa = dr.GetValue(dr.GetOrdinal("kon_nazwa")).ToString();
-                    }
-                    kod = dr.GetValue(dr.GetOrdinal("f_kod")).ToString();
-                    miejscowosc = dr.GetValue(dr.GetOrdinal("f_miejscowosc")).ToString();
-                    ulica = dr.GetValue(dr.GetOrdinal("f_ulica_nr")).ToString();
-                    // The fallback to the plain address happens only when all three f_ fields are
-                    // empty. If f_kod alone is set, the f_ set is kept even with the city and
-                    // street blank, so the two address sets are never mixed.
-                    if (string.IsNullOrEmpty(kod) && string.IsNullOrEmpty(miejscowosc) && string.IsNullOrEmpty(ulica))
-                    {
-                        kod = dr.GetValue(dr.GetOrdinal("kod")).ToString();
-                        miejscowosc = dr.GetValue(dr.GetOrdinal("miejscowosc")).ToString();
-                        ulica = dr.GetValue(dr.GetOrdinal("ulica_nr")).ToString();
-                    }
-                    // The buyer is built with an empty NIP. The NIP goes to ClMapNkRyn as its own
-                    // argument.
-                    var daneNabywcy = new ClDaneNabywcy(nabNazwa, miejscowosc, kod, ulica, string.Empty);
-                    string symbol = dr.GetValue(dr.GetOrdinal("Symbol")).ToString();
-                    string fiks = dr.GetValue(dr.GetOrdinal("fiks")).ToString();
-                    string skrot = dr.GetValue(dr.GetOrdinal("skrot")).ToString();
-                    string spNazwa = dr.GetValue(dr.GetOrdinal("ssp_nazwa")).ToString();
+                    string numer = Tekst(dr, "numer");
+                    DateTime dataSprzedazy = DateTime.Parse(Tekst(dr, "data_wystawienia"));
+                    string numerObc = Tekst(dr, "obc_numer");
+                    string numerNotyDostawcyObc = Tekst(dr, "obc_numer_noty_dostawcy");
+                    // Name and address fall back as described on CzytajNabywce. The buyer is built
+                    // with an empty NIP. The NIP goes to ClMapNkRyn as its own argument.
+                    var daneNabywcy = CzytajNabywce(dr, "kon_nazwa", string.Empty);
+                    string symbol = Tekst(dr, "Symbol");
+                    string fiks = Tekst(dr, "fiks");
+                    string skrot = Tekst(dr, "skrot");
+                    string spNazwa = Tekst(dr, "ssp_nazwa");
                     // The payment term comes from the linked sales document. A NULL value makes
                     // Parse throw, which leads to a null result.
-                    DateTime termin_platnosci = DateTime.Parse(dr.GetValue(dr.GetOrdinal("termin_platnosci")).ToString());
-                    string nip = dr.GetValue(dr.GetOrdinal("nip")).ToString();
-                    string NAZWISKO_IMIE = dr.GetValue(dr.GetOrdinal("nazwisko_imie")).ToString();
+                    DateTime termin_platnosci = DateTime.Parse(Tekst(dr, "termin_platnosci"));
+                    string nip = Tekst(dr, "nip");
+                    string NAZWISKO_IMIE = Tekst(dr, "nazwisko_imie");
                     // Without an exchange-rate table, the rate stays 1, the table number stays
                     // empty and the table date stays MinValue.
                     decimal kurs = 1;
@@ -195,9 +211,9 @@
                         // The rate comes from dokument_sp, while the table number and date come
                         // from the left-joined tabela_kursow. If that row is missing despite a
                         // positive id, parsing the NULL date throws.
-                        kurs = decimal.Parse(dr.GetValue(dr.GetOrdinal("kurs")).ToString());
-                        numerTabeli = dr.GetValue(dr.GetOrdinal("numer_tabeli")).ToString();
-                        dataTabeli = DateTime.Parse(dr.GetValue(dr.GetOrdinal("data_obowiazywania")).ToString());
+                        kurs = decimal.Parse(Tekst(dr, "kurs"));
+                        numerTabeli = Tekst(dr, "numer_tabeli");
+                        dataTabeli = DateTime.Parse(Tekst(dr, "data_obowiazywania"));
                     }
                     return new ClMapNkRyn(rodzaj, dataSprzedazy, numer, numerObc, numerNotyDostawcyObc, daneNabywcy, skrot, fiks, spNazwa, termin_platnosci, nip,
                         NAZWISKO_IMIE, orygKopia, kurs, numerTabeli, dataTabeli, symbol);
